The single-item lookup and the list lookup for print formats each carry their own copy of the 1045 department rule and of the menu and filter_formtype rules that decide which document code is used. Adding and editing a format likewise each repeat the duplicate-number check and its message. A rule changed in one copy can easily be missed in the other, and the list would then disagree with the default format. Each shared rule should be stated once. Results, error text and the order of checks must stay exactly as they are, including menus 1022006 and 1023005 being remapped only for the single-item lookup.

The two lookups, QueryItem and Query, begin in the same way. Each reads the code, checks it with CheckIntParams, and then runs a block for code 1045 that asks queryDptdefaultPrint for a result and returns it as JSON when Count is not 0. After that, each looks at the menu id and may replace the code. Both the 1045 block and the remap driven by filter_formtype are written out in full in each method, and so is the override of menu 3001019 to 1049.

The trouble is that these are business rules and not plumbing. The pairing of "0" with 1013 and "1" with 1060, the two menus it applies to, and the 1045 exception all have to agree between the two lookups. If somebody adds a third filter_formtype value to one method only, the user sees a default format for one document code and a list of formats for another. Nothing in the code would flag that, since both methods would still compile and return something plausible.

The copies are not entirely identical, and that is what makes them awkward to read. QueryItem also sends menu 1022006 to 1050 and menu 1023005 to 1021, while Query goes from the filter_formtype block straight to the 3001019 override. At present a reader has to compare two long blocks to find that difference. I want the shared part to live in one place, so that whatever remains in QueryItem is visibly the part that belongs to it alone.

I considered moving all the menu rules into one method and letting Query pick up the two extra overrides as well. That would be shorter, but it would change what the list returns for those two menus. Whether the difference is intended cannot be settled from these lines, so I keep it and say so in a comment beside the two overrides. A flag parameter on a common method would also preserve it, but it would hide the distinction behind a boolean for the sake of two lines.

So MapMenuCode takes the code and returns the one to use. For menus 1021030 and 2001026 it returns 1013 or 1060 according to filter_formtype, for menu 3001019 it returns 1049, and otherwise it hands back what it was given. QueryItem applies its two own overrides afterwards. Today the 3001019 test comes after those two, so their order swaps, but the menu id is compared for equality with different numbers, and one request can match only one of them. The swap therefore has no effect on the resulting code.

Take menu 2001026, code 1030 and filter_formtype "1". Under the present lines both methods set intCode to 1060 and carry on with that. Under the new lines MapMenuCode returns 1060 to both. With filter_formtype "2" neither comparison matches now, so the code stays 1030. In the new method neither inner return fires, the 3001019 test fails, and 1030 comes back unchanged.

The second example is the one that must not drift. With menu 1022006 and code 1030, QueryItem now ends up with 1050, whereas Query keeps 1030. Afterwards MapMenuCode returns 1030 in both cases, QueryItem then replaces it with 1050 through its own override, and Query passes 1030 on to da.query. The same holds for menu 1023005, with 1021 in place of 1050.

For the 1045 branch I use QueryDptDefault, which returns the DbObject when there is something to return and null otherwise. The callers test for null, serialise and return. I prefer this to a method that fills the CloudDataEntity itself, because the lookup then only looks things up, and the shape of the response stays with the API method that owns it. The few lines left in each caller carry no rule that could diverge.

The position of that branch matters. It sees the code as sent, before any remap. A request with code 1045 from menu 3001019 asks for the department result first, and only when Count is 0 does the code become 1049. Calling QueryDptDefault ahead of MapMenuCode in both methods keeps that sequence. For any code other than 1045 the method returns null before it touches the DA, so no additional query is made.

Add and Edit have a smaller copy of the same kind. Both call existsPrncode with code, prn_code and id, and both throw a ResultException with the same message when it answers true. The condition and the text belong together, so CheckPrncode holds them. Each method still calls it directly before its own write, da.add in one and da.edit in the other, so a duplicate is still rejected before anything is written by those calls.

One detail there needs care. Edit reads the code with GetString, while the values Add passes are probably typed more loosely, so the parameters for code and prn_code are declared as object. Inside CheckPrncode the anonymous object keeps the property names code, prn_code and id, since the DA probably reads them by name. The properties that Edit used to supply as string are now declared as object, although the values are the same. That should make no difference if the DA works from the runtime values, but I still have to check it in existsPrncode.

The three new methods are private and carry no ApiAttr, so they should not turn into callable endpoints; the framework probably publishes only the attributed methods. The public signatures and the ApiAttr names are left alone. The one small internal difference is that filter_formtype is read once into a local and not once per comparison, which gives the same value within a request.

The comment at the top of the file also needs attention. It says that every method reads its input from this.self and opens a DbBase, which is no longer true once there are private methods that are handed a connection. I narrow that sentence to the API methods and name where the shared rules now live, so that the next person starts from the right spot.

A test should pin the code that reaches the DA from each lookup: both filter_formtype values and an unknown one for menus 1021030 and 2001026, menu 3001019 giving 1049 in both, and menus 1022006 and 1023005 remapped in QueryItem but not in Query. It should also cover code 1045 with a filled department result and with an empty one, checking that the latter falls through. For the writes, a duplicate number should raise the same message from Add and from Edit, with neither da.add nor da.edit being called.

@@ -1,11 +1,11 @@
 /*
  * Serves print-format settings. It looks up the format to use for a document code and lists
  * formats. It also adds, edits and deletes format records, sets their state and default flag, and
- * stores each user's own default choice. Every method reads its input from this.self, opens a
+ * stores each user's own default choice. Every API method reads its input from this.self, opens a
  * DbBase in a using block, and passes the SQL work to a new DAPrintDesigner. QueryItem and Query
- * apply the same remapping of the code by 1045 check, menu id and filter_formtype before calling
- * the DA, and wrap the result as JSON in CloudDataEntity.Data. The write methods call the
- * CheckStringParams or CheckIntParams helpers before any DA write.
+ * share the 1045 lookup in QueryDptDefault and the menu remap in MapMenuCode, and wrap the result
+ * as JSON in CloudDataEntity.Data. Add and Edit share the duplicate check in CheckPrncode. The
+ * write methods call the CheckStringParams or CheckIntParams helpers before any DA write.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -35,43 +35,21 @@
                 int intCode = this.self.Get("code").ToInt32();
                 this.self.CheckIntParams("业务单据", intCode, true, 301);
 
-                // This check sees the code as sent, before any menu remap below. A result with
-                // Count other than 0 returns at once; a Count of 0 falls through.
-                if (intCode == 1045)
-                {
-                    //制作备货单
-                    DbObject dbo = da.queryDptdefaultPrint(db, intCode, this.self.Params);
-                    if (dbo.Count != 0)
-                    {
-                        result.Data = JsonHelper.ModelToJson(dbo);
-                        return result;
-                    }
-                }
-
-                // For these two menus the code comes from filter_formtype: "0" gives 1013, "1"
-                // gives 1060, and any other value keeps the requested code. Example: menu 2001026,
-                // code 1030, filter_formtype "1" makes both lookups below use 1060.
-                if (this.self.MenuId == 1021030 || this.self.MenuId == 2001026)
-                {
-                    if (this.self.Get("filter_formtype").Value == "0")
-                    {
-                        intCode = 1013;
-                    }
-
-                    if (this.self.Get("filter_formtype").Value == "1")
-                    {
-                        intCode = 1060;
-                    }
-                }
-
-                // These overrides replace whatever code was sent, with no other condition. The
-                // menu ids compared here and above are all distinct, so at most one remap fires
-                // per request.
+                // This check sees the code as sent, before any menu remap below.
+                DbObject dbo = this.QueryDptDefault(db, da, intCode);
+                if (dbo != null)
+                {
+                    result.Data = JsonHelper.ModelToJson(dbo);
+                    return result;
+                }
+
+                intCode = this.MapMenuCode(intCode);
+
+                // These two overrides belong to this lookup only; Query lists both menus under
+                // the code as sent. MapMenuCode compares other menu ids, so at most one remap
+                // fires per request.
                 if (this.self.MenuId == 1022006) { intCode = 1050; }
                 if (this.self.MenuId == 1023005) { intCode = 1021; }
-
-                //经营分析
-                if (this.self.MenuId == 3001019) { intCode = 1049; }
 
                 // The user default takes priority, and the system default lookup only runs when
                 // this object is empty.
@@ -109,32 +87,14 @@
                 int intCode = this.self.Get("code").ToInt32();
                 this.self.CheckIntParams("业务单据", intCode, true, 301);
 
-                if (intCode == 1045)
-                {
-                    //制作备货单
-                    DbObject dbo = da.queryDptdefaultPrint(db, intCode, this.self.Params);
-                    if (dbo.Count != 0)
-                    {
-                        result.Data = JsonHelper.ModelToJson(dbo);
-                        return result;
-                    }
-                }
-
-                if (this.self.MenuId == 1021030 || this.self.MenuId == 2001026)
-                {
-                    if (this.self.Get("filter_formtype").Value == "0")
-                    {
-                        intCode = 1013;
-                    }
-
-                    if (this.self.Get("filter_formtype").Value == "1")
-                    {
-                        intCode = 1060;
-                    }
-                }
-
-                //经营分析
-                if (this.self.MenuId == 3001019) { intCode = 1049; }
+                DbObject dbo = this.QueryDptDefault(db, da, intCode);
+                if (dbo != null)
+                {
+                    result.Data = JsonHelper.ModelToJson(dbo);
+                    return result;
+                }
+
+                intCode = this.MapMenuCode(intCode);
 
                 // Returns the whole DataTable from the DA, with no user or system default
                 // fallback.
@@ -144,6 +104,41 @@
             return result;
         }
         #endregion 多项查询 
+
+        #region 查询公用规则
+        /// <summary>
+        /// Department lookup for code 1045, shared by QueryItem and Query. Returns null for any
+        /// other code and for a result whose Count is 0, so the caller falls through.
+        /// </summary>
+        private DbObject QueryDptDefault(DbBase db, DAPrintDesigner da, int intCode)
+        {
+            if (intCode != 1045) { return null; }
+
+            //制作备货单
+            DbObject dbo = da.queryDptdefaultPrint(db, intCode, this.self.Params);
+            return dbo.Count != 0 ? dbo : null;
+        }
+
+        /// <summary>
+        /// Menu remaps shared by QueryItem and Query. For menus 1021030 and 2001026 the code comes
+        /// from filter_formtype: "0" gives 1013, "1" gives 1060, and any other value keeps the
+        /// requested code. Example: menu 2001026, code 1030, filter_formtype "1" gives 1060.
+        /// </summary>
+        private int MapMenuCode(int intCode)
+        {
+            if (this.self.MenuId == 1021030 || this.self.MenuId == 2001026)
+            {
+                string strFormType = this.self.Get("filter_formtype").Value;
+                if (strFormType == "0") { return 1013; }
+                if (strFormType == "1") { return 1060; }
+            }
+
+            //经营分析
+            if (this.self.MenuId == 3001019) { return 1049; }
+
+            return intCode;
+        }
+        #endregion 查询公用规则
 
         #region 单项增加
         /// <summary>
@@ -182,12 +177,7 @@
                 DAPrintDesigner da = new DAPrintDesigner();
 
                 //检查格式编号是否重复
-                if (da.existsPrncode(db, new { code = param.code, prn_code = param.prn_code, id = param.id }))
-                {
-                    // The throw comes before da.add, so no row is written when the DA reports the
-                    // code, prn_code and id combination as existing.
-                    throw new ResultException("打印格式编号重复，不允许此操作！");
-                }
+                this.CheckPrncode(db, da, param.code, param.prn_code, param.id);
 
                 da.add(db, param);
             }
@@ -233,17 +223,26 @@
                 DAPrintDesigner da = new DAPrintDesigner();
 
                 //检查格式编号是否重复
-                if (da.existsPrncode(db, new { code = dbo.GetString("code"), prn_code = param.prn_code, id = id }))
-                {
-                    // Same duplicate rule as Add, with code read from the posted object and id
-                    // taken from above.
-                    throw new ResultException("打印格式编号重复，不允许此操作！");
-                }
+                this.CheckPrncode(db, da, dbo.GetString("code"), param.prn_code, id);
 
                 da.edit(db, param, id);
             }
         }
         #endregion 单项编辑
+
+        #region 格式编号检查
+        /// <summary>
+        /// Throws when the DA reports the code, prn_code and id combination as existing. Add and
+        /// Edit call this before their DA write, so a rejected request writes no row.
+        /// </summary>
+        private void CheckPrncode(DbBase db, DAPrintDesigner da, object code, object prnCode, string id)
+        {
+            if (da.existsPrncode(db, new { code = code, prn_code = prnCode, id = id }))
+            {
+                throw new ResultException("打印格式编号重复，不允许此操作！");
+            }
+        }
+        #endregion 格式编号检查
 
         #region 单项删除
         /// <summary>
